Three texts in AppPlatformText are documented as messages but carry the Lit prefix used for labels: the failed report generation notice, the unsaved changes question and the error about applying updates. Anyone looking for a message by its Msg prefix misses them and may add a duplicate or show them as captions. These three should be available under Msg names with the same identifiers, while the existing Lit names keep working with unchanged values. The comments should also say what the two prefixes mean, that the fields hold identifiers rather than display text, and how the two unsaved-changes questions differ.

The class hands out string identifiers, and the prefix of a field is the only thing in its name that says what kind of text it stands for. Lit goes with comments such as "Literal for Export.", and Msg goes with comments such as "Message for Form Has Unsaved Data. Do you want to save changes?". Three fields break that rule. LitReportGenerationFailed, LitUnsavedChanges and LitErrorApplyingUpdates each have a summary that begins with "Message for", yet their names say label.

The summaries are right and the names are wrong. A failed report is a notice, "Do you want to save the changes?" is a question, and "Error Applying Updates: {0}" even has a placeholder that has to be filled before anyone reads it. None of these is a caption. A developer who types Msg and reads the completion list does not find them, and one who trusts the Lit prefix could put the third on a control without supplying its argument.

The obvious remedy is to rename the three fields, but they are public, and other parts of the platform probably refer to them. A plain rename would stop such code from compiling, and an assembly that is not rebuilt would fail when it looks for the missing field. So I want MsgReportGenerationFailed, MsgUnsavedChanges and MsgErrorApplyingUpdates to exist, with each Lit name staying beside its counterpart as a second field.

The identifiers themselves must not move. "AppPlatformText.310014", "AppPlatformText.310017" and "AppPlatformText.310018" are most likely keys into stored translations, so a tidier spelling there would lose the text. I write each identifier once, on the Msg field, and let the Lit field take its value from that. Repeating the string on both fields would also work, but then the two could drift apart.

Taking the value from another field has one trap. These are static readonly fields, not constants, and C# runs static field initializers in the order in which they are declared. If I put MsgReportGenerationFailed further down among the other Msg fields and left LitReportGenerationFailed where it is, the Lit field would read the Msg field before it was set and would end up null, with no compiler error. Each new field therefore goes directly above its old name, and the remark on the old name says why, so that nobody later sorts the fields by prefix and breaks them.

Worked through with values: LitReportGenerationFailed gives "AppPlatformText.310014" at present, and MsgReportGenerationFailed does not compile because there is no such field. Afterwards the Msg name gives "AppPlatformText.310014" and the Lit name gives the same string. In the same way LitErrorApplyingUpdates still gives "AppPlatformText.310018", now also reachable as MsgErrorApplyingUpdates. The text behind it still needs its {0} argument, so both summaries keep the placeholder in view.

I considered marking the old names with the Obsolete attribute. It would steer people to the new ones, but it also raises a warning at every existing use, and a project that treats warnings as errors would stop building. Turning the fields into constants would remove the ordering trap, but it changes how already compiled callers bind to them, which is far more than this problem calls for. A remark on each old name is enough for now.

Once MsgUnsavedChanges exists, it sits close to MsgFormSwitchUnsavedChanges in any list of names, and the two questions read almost alike. They are different identifiers, "AppPlatformText.310017" and "AppPlatformText.315002", so swapping one for the other changes which text is looked up. Judging by its name, the second belongs to moving between forms, and I say so in a remark there that points to the first.

The convention also deserves to be written down, since its absence is probably how the three names slipped in. The class comment speaks of "literals and messages", which can be read as if the fields held the display text. I add remarks saying that they hold identifiers, what Lit and Msg each stand for, and that a message with an older Lit name has two fields. None does not fit that description because its value is null, so its summary says that plainly and its value stays as it is.

A test should pin that each of the three Lit fields is not null and equals its Msg counterpart, and that the values are exactly the three identifiers above. The null check matters most, because it catches a reordering of the fields. One thing still has to be checked: if any code walks the fields of this class by reflection and expects every identifier to occur once, it will now meet three of them twice.

@@ -5,10 +5,24 @@
 	/// <summary>
 	/// This provides a central file of literals and messages for the AppPlatform library.
 	/// </summary>
+	/// <remarks>
+	/// The fields hold the identifiers of texts, not the texts themselves. The text that
+	/// an identifier stands for is given in the summary of its field.
+	/// <para>
+	/// Lit: a short label, such as the caption of a button or a heading.
+	/// </para>
+	/// <para>
+	/// Msg: a message to the user, such as an error, a notice or a question.
+	/// </para>
+	/// <para>
+	/// A message that already had a Lit name keeps it as a second field with the same
+	/// identifier. New code should use the Msg name.
+	/// </para>
+	/// </remarks>
 	public class AppPlatformText
 	{
 		/// <summary>
-		/// Literal for No Selection OR None.
+		/// Literal for No Selection OR None. The value is null, not an identifier.
 		/// </summary>
 		public static readonly string None = null;
 
@@ -30,7 +44,17 @@
 		/// <summary>
 		/// Message for Report Generation has Failed.
 		/// </summary>
-		public static readonly string LitReportGenerationFailed = "AppPlatformText.310014";
+		public static readonly string MsgReportGenerationFailed = "AppPlatformText.310014";
+
+		/// <summary>
+		/// Message for Report Generation has Failed.
+		/// Older name of <see cref="MsgReportGenerationFailed"/>, kept for existing callers.
+		/// </summary>
+		/// <remarks>
+		/// Must be declared after <see cref="MsgReportGenerationFailed"/>: static fields are
+		/// initialized in the order of their declaration.
+		/// </remarks>
+		public static readonly string LitReportGenerationFailed = MsgReportGenerationFailed;
 
 		/// <summary>
 		/// Literal for Export.
@@ -45,12 +69,33 @@
 		/// <summary>
 		/// Message for Unsaved Changes Exist. Do you want to save the changes?
 		/// </summary>
-		public static readonly string LitUnsavedChanges = "AppPlatformText.310017";
+		public static readonly string MsgUnsavedChanges = "AppPlatformText.310017";
+
+		/// <summary>
+		/// Message for Unsaved Changes Exist. Do you want to save the changes?
+		/// Older name of <see cref="MsgUnsavedChanges"/>, kept for existing callers.
+		/// </summary>
+		/// <remarks>
+		/// Must be declared after <see cref="MsgUnsavedChanges"/>: static fields are
+		/// initialized in the order of their declaration.
+		/// </remarks>
+		public static readonly string LitUnsavedChanges = MsgUnsavedChanges;
 
 		/// <summary>
 		/// Message for Error Applying Updates: {0}
 		/// </summary>
-		public static readonly string LitErrorApplyingUpdates = "AppPlatformText.310018";
+		public static readonly string MsgErrorApplyingUpdates = "AppPlatformText.310018";
+
+		/// <summary>
+		/// Message for Error Applying Updates: {0}
+		/// Older name of <see cref="MsgErrorApplyingUpdates"/>, kept for existing callers.
+		/// </summary>
+		/// <remarks>
+		/// Must be declared after <see cref="MsgErrorApplyingUpdates"/>: static fields are
+		/// initialized in the order of their declaration.
+		/// </remarks>
+		public static readonly string LitErrorApplyingUpdates = MsgErrorApplyingUpdates;
+
         /// <summary>
         /// This is the literal for Report Factory DateTime
         /// </summary>
@@ -72,6 +117,10 @@
 		/// <summary>
 		/// Message for Form Has Unsaved Data. Do you want to save changes?
 		/// </summary>
+		/// <remarks>
+		/// The question for switching between forms. It has its own identifier and is not
+		/// interchangeable with <see cref="MsgUnsavedChanges"/>.
+		/// </remarks>
 		public static readonly string MsgFormSwitchUnsavedChanges = "AppPlatformText.315002";
 
 		/// <summary>
